The map codec tests place a value in only one cell of each table and leave every other cell at zero. Two neighbouring zero rows could be mixed up, or a column read from the wrong place, and nothing would fail. The same thinness shows in the coercion checks, the external sensor's pressure and the datalogger samples, each tried with one or two values. These tables and samples must keep their positions, so the tests should cover every table cell, the map files with filled tables, the everyday coercion ranges, several pressures and a long datalogger recording. No existing check may be lost.

The known image starts as MapaSize zero bytes and receives a handful of raw values: one point at index 3 of PontoRpmFieldPath, one cell at row 2, column 4 of InjecaoTps1FieldPath, and one entry at index 1 of EscalaTpsFieldPath. Everything else in those three arrays stays zero. That is enough to pin down what a raw number means, but it says almost nothing about whether every cell sits where it should.

Rows 0 and 1 of the injection table show the gap. Both are all zeros in the known image, so a decoder that swapped them would produce exactly the same model. The byte-for-byte comparison does not help either, because swapped zeros are written back as the same zeros. Only a mistake that happens to touch row 2, column 4 is caught.

The cure is to give every cell its own value. For the injection table I choose 100 times the row plus the column plus one as the raw number. The value is stored in hundredths, so row 0, column 0 holds 1 and decodes as 0.01, while row 1, column 0 holds 101 and decodes as 1.01. If those two rows are exchanged, the first comparison fails, where today nothing does. Adding one keeps the very first cell distinguishable from a blank.

That numbering is unique only while a row has no more than 100 columns. Instead of trusting that silently, the new test requires between 5 and 99 columns. The lower bound also matters: the known image already uses column 4, so fewer columns would mean the walk is not reaching the table it claims to cover. Likewise I require more than two rows and more than three ignition points, so an empty table cannot pass by having nothing to compare.

For the ignition points I want negative, zero and positive values, because the stored number is offset by 32767. Index 0 gets 32747, which is -2.0; index 3 gets 32762, which is -0.5; index 4, where there is one, gets 32767, which is exactly 0. For the throttle scale, column 0 gets 1 and column 1 gets 6, decoding as 0.1 and 0.6 percent. The scale is checked on the first row only, since that is the row whose load I know to follow this array; whether the other rows share it is probably true but is not something this work needs to assert.

I do not want to hard-code the table dimensions. The field addresses are learned from the reader precisely to avoid written-in offsets, and fixed sizes would bring the same brittleness back. So the filled image first decodes the known image and counts its points, rows and columns. This assumes the model exposes as many cells as the arrays hold, which is probably so given that the indices already line up; a mismatch would most likely surface as an address that cannot be found or as a wrong value.

The filled image has to start from the known image and not from zeros. The known image sets a byte just before the first InjecaoSondaFieldPath element to 0x01, and the lines do not explain why. It may well be something the writer always produces, so a filled image without it could fail the byte comparison for a reason unrelated to the tables. Starting from the known bytes and overwriting the three arrays avoids that question. The cell that held 1234 then holds 205 and decodes as 2.05, which is fine because the known image is still tested separately.

Two images now need to place values by field path, while the present u16 and u8 helpers are closures local to one method. Copying them would be the quickest route, but a small private class holding the bytes and the addresses reads better and can serve both. Its two-byte write takes an int and converts it in a checked context, because the table values are now computed: a number that overflows sixteen bits should stop the test and not wrap into a plausible one. The raw numbers in the known image stay the same, and so do the comments explaining them.

The map file test currently saves the known image, so its tables are almost empty when they pass through the file. Switching that one test to the filled image makes its existing comparisons much stronger without altering any of them. The plain and the password-protected saves both benefit, since both start from the same model.

For the coercions, a single round trip at -12.5 leaves the rest of the range open. The storage step is a tenth, so I walk from -40.0 to 40.0 in tenths, which crosses zero and would expose a truncation that happens only at some fractions. For temperature, the present checks pin 40 to a raw 60; walking whole degrees from 0 to 120 pins the raw value as well as the return trip, so 0 must be stored as 20 and 120 as 140. The individual assertions stay in place, as they are the readable statement of the rule.

The pressure check uses only 17, stored as 17 by the current version and as 170 by 2.16.9. I keep 17 and surround it with 5 and 25. The upper one is the interesting one: 25 is the maximum the older form reports, and it becomes 250, which still fits a byte, while 26 would need 260. Each value goes through both versions and back, and the reported maximum of 25 is checked each time.

In the same place I can ask a question the present test leaves open: does setting the pressure disturb anything else? The known image survives a write unchanged, so after setting the pressure, the current version's output should differ from it at exactly one address. A helper that lists the differing positions gives a far better failure message than comparing two whole arrays. I apply this only to the current version, because the older form may differ in other fields too. That nothing else depends on this setter is an inference, though a reasonable one, and a failure there would be worth looking at.

The datalogger test writes two samples, which shows that fields are kept but barely shows that order is. A separate test with 250 samples lets one value rise while another falls: the first sample has a throttle of 0 and a speed of 25.0, the last has 24.9 and 0.1. A dropped, repeated or reversed sample then breaks the count or a comparison. Both values stay in tenths, the precision the existing 42.5 and 88.8 samples already rely on.

I leave the validation test alone, because its limits are a different subject and I would be guessing at bounds. All helpers are private to the test class, so nothing outside it is affected. What remains to be confirmed is a run against the real codec, especially the full walk of the scale and the single-address expectation for the pressure, since those two rest most on how I expect the model to behave.

@@ -1,6 +1,7 @@
 /*
  * Checks the map image codec and the file service. It decodes known raw fields and writes them
- * back byte for byte, runs the coercion functions in both directions and scales the external
+ * back byte for byte, fills whole tables with a different value in every cell to check that each
+ * one keeps its place, runs the coercion functions in both directions and scales the external
  * sensor's pressure by module version. It also covers model validation and saving and opening map
  * files, plain and password-protected, and datalogger files. Field addresses are learned by
  * deserializing a blank image with an address-tracking reader, so the tests place raw values
@@ -30,6 +31,37 @@
         /// </summary>
         private static readonly SemVersion Versao = new SemVersion(2, 17, 0);
 
+        /// <summary>
+        /// A raw map image whose values are placed by field path, with indices for array elements.
+        /// </summary>
+        private sealed class ImagemBruta
+        {
+            public readonly byte[] Bytes;
+            private readonly TrackAddressBinaryReader enderecos = Enderecos();
+
+            public ImagemBruta(byte[] bytes)
+            {
+                Bytes = bytes;
+            }
+
+            public int Endereco(string campo, params int[] indices)
+            {
+                return (int)enderecos.GetAddress(campo, indices);
+            }
+
+            // Writes a two-byte value in BitConverter's byte order; one that does not fit throws.
+            public void U16(string campo, int valor, params int[] indices)
+            {
+                BitConverter.GetBytes(checked((ushort)valor)).CopyTo(Bytes, Endereco(campo, indices));
+            }
+
+            // Writes one byte.
+            public void U8(string campo, byte valor)
+            {
+                Bytes[Endereco(campo)] = valor;
+            }
+        }
+
         // Reads a blank image the way the device service does, to learn the address of each field.
         private static TrackAddressBinaryReader Enderecos()
         {
@@ -42,28 +74,46 @@
 
         private static byte[] ImagemConhecida()
         {
-            var enderecos = Enderecos();
-            var imagem = new byte[EFIProtocol.MapaSize];
-            // u16 writes a two-byte value, in BitConverter's byte order, at a field's address,
-            // taking indices for array elements; u8 writes one byte.
-            Action<string, int[], ushort> u16 = (campo, indices, valor) => BitConverter.GetBytes(valor).CopyTo(imagem, enderecos.GetAddress(campo, indices));
-            Action<string, byte> u8 = (campo, valor) => imagem[enderecos.GetAddress(campo)] = valor;
-
-            imagem[enderecos.GetAddress(EFIProtocol.InjecaoSondaFieldPath, 0) - 1] = 0x01;
+            var imagem = new ImagemBruta(new byte[EFIProtocol.MapaSize]);
+
+            imagem.Bytes[imagem.Endereco(EFIProtocol.InjecaoSondaFieldPath, 0) - 1] = 0x01;
             // Decodes as 12.5: the stored value is offset by 32767 and counts tenths, so 32767+125
             // gives 12.5.
-            u16(EFIProtocol.PontoRpmFieldPath, new[] { 3 }, 32767 + 125);
+            imagem.U16(EFIProtocol.PontoRpmFieldPath, 32767 + 125, 3);
             // 1234 decodes as 12.34 ms, in hundredths; EscalaTps 255 decodes as 25.5%, in tenths.
-            u16(EFIProtocol.InjecaoTps1FieldPath, new[] { 2, 4 }, 1234);
-            u16(EFIProtocol.EscalaTpsFieldPath, new[] { 1 }, 255);
+            imagem.U16(EFIProtocol.InjecaoTps1FieldPath, 1234, 2, 4);
+            imagem.U16(EFIProtocol.EscalaTpsFieldPath, 255, 1);
             // The quick-adjust banks use the 32767 offset unscaled, so 32767-10 gives BancaB -10.
-            u16(EFIProtocol.AjusteRapidoInjecaoAFieldPath, null, 32767 + 10);
-            u16(EFIProtocol.AjusteRapidoInjecaoBFieldPath, null, 32767 - 10);
+            imagem.U16(EFIProtocol.AjusteRapidoInjecaoAFieldPath, 32767 + 10);
+            imagem.U16(EFIProtocol.AjusteRapidoInjecaoBFieldPath, 32767 - 10);
             // The raw byte 100 decodes as 80 degrees, an offset of 20, matching
             // CoerceTemperaturaBack(40) = 60 below.
-            u8(EFIProtocol.TemperaturaQuenteFieldPath, 100);
-            u8(EFIProtocol.ConfiguracoesFieldPath, 1 << 1 | 1 << 5);
-            return imagem;
+            imagem.U8(EFIProtocol.TemperaturaQuenteFieldPath, 100);
+            imagem.U8(EFIProtocol.ConfiguracoesFieldPath, 1 << 1 | 1 << 5);
+            return imagem.Bytes;
+        }
+
+        // The known image with a different value in every cell of the ignition, injection and TPS
+        // scale arrays. The sizes come from the decoded model, so none is hard-coded.
+        private static byte[] ImagemComTabelasCheias()
+        {
+            var modelo = Ler(ImagemConhecida(), Versao);
+            var pontos = modelo.MapaPontoRPM.AsGenericEnumerable().Single().AsGenericEnumerable().Count();
+            var injecao = modelo.MapaInjecaoTPSCollection[0].AsGenericEnumerable();
+            var linhas = injecao.Count();
+            var colunas = injecao.First().AsGenericEnumerable().Count();
+
+            var imagem = new ImagemBruta(ImagemConhecida());
+            // Starts at -2.0 and rises by 0.5, so the points cross the 32767 offset.
+            for (var i = 0; i < pontos; i++)
+                imagem.U16(EFIProtocol.PontoRpmFieldPath, 32767 - 20 + 5 * i, i);
+            // The row gives the whole milliseconds and the column, from one, the hundredths.
+            for (var linha = 0; linha < linhas; linha++)
+                for (var coluna = 0; coluna < colunas; coluna++)
+                    imagem.U16(EFIProtocol.InjecaoTps1FieldPath, 100 * linha + coluna + 1, linha, coluna);
+            for (var coluna = 0; coluna < colunas; coluna++)
+                imagem.U16(EFIProtocol.EscalaTpsFieldPath, 5 * coluna + 1, coluna);
+            return imagem.Bytes;
         }
 
         private static EFI Ler(byte[] imagem, SemVersion versao)
@@ -78,6 +128,13 @@
             EFIProtocol.SerializeEFI(AlmetoDevice.EfiProV2, versao, efi, writer);
             writer.Flush();
             return stream.ToArray();
+        }
+
+        // The addresses at which two images of the same size differ.
+        private static int[] PosicoesDiferentes(byte[] esperada, byte[] obtida)
+        {
+            Assert.Equal(esperada.Length, obtida.Length);
+            return Enumerable.Range(0, esperada.Length).Where(i => esperada[i] != obtida[i]).ToArray();
         }
 
         [Fact]
@@ -105,6 +162,33 @@
         }
 
         [Fact]
+        public void Every_table_cell_decodes_from_its_own_address_and_writes_back_to_it()
+        {
+            var imagem = ImagemComTabelasCheias();
+            var efi = Ler(imagem, Versao);
+
+            var pontos = efi.MapaPontoRPM.AsGenericEnumerable().Single().AsGenericEnumerable().ToArray();
+            Assert.True(pontos.Length > 3);
+            for (var i = 0; i < pontos.Length; i++)
+                Assert.Equal((5 * i - 20) / 10m, pontos[i].Data.Ponto);
+
+            var linhas = efi.MapaInjecaoTPSCollection[0].AsGenericEnumerable().Select(l => l.AsGenericEnumerable().ToArray()).ToArray();
+            Assert.True(linhas.Length > 2);
+            // Below 100 columns no two cells of the filled table share a value.
+            Assert.InRange(linhas[0].Length, 5, 99);
+            for (var linha = 0; linha < linhas.Length; linha++)
+            {
+                Assert.Equal(linhas[0].Length, linhas[linha].Length);
+                for (var coluna = 0; coluna < linhas[linha].Length; coluna++)
+                    Assert.Equal((100 * linha + coluna + 1) / 100m, linhas[linha][coluna].Data.Tempo);
+            }
+            for (var coluna = 0; coluna < linhas[0].Length; coluna++)
+                Assert.Equal((5 * coluna + 1) / 10m, linhas[0][coluna].Carga.Porcentagem);
+
+            Assert.Empty(PosicoesDiferentes(imagem, Gravar(efi, Versao)));
+        }
+
+        [Fact]
         public void Coercions_round_trip_through_their_back_forms()
         {
             // Each pair checks that a back coercion undoes its forward one; a percentage of -127
@@ -113,6 +197,16 @@
             Assert.Equal(60, EFIProtocol.CoerceTemperaturaBack(40m));
             Assert.Equal(40m, EFIProtocol.CoerceTemperaturaEletroventiladorToDecimal(60));
             Assert.Equal(0, EFIProtocol.CoercePorcentagemBack(-127));
+            // Every tenth of a degree of ignition from -40 to 40 survives the round trip.
+            for (var decimos = -400; decimos <= 400; decimos++)
+                Assert.Equal(decimos / 10m, EFIProtocol.CoercePontoIgnicao(EFIProtocol.CoercePontoIgnicaoBack(decimos / 10m)));
+            // Every whole temperature from 0 to 120 is stored 20 higher and comes back.
+            for (var graus = 0; graus <= 120; graus++)
+            {
+                var bruto = EFIProtocol.CoerceTemperaturaBack((decimal)graus);
+                Assert.Equal(graus + 20, bruto);
+                Assert.Equal((decimal)graus, EFIProtocol.CoerceTemperaturaEletroventiladorToDecimal((byte)bruto));
+            }
             // Packs the flags into one configuration byte. On this device and version the V1
             // air-conditioner reading of that byte is true and the V2 reading false, so the choice
             // between them matters; SaidaBanca3 is then decoded back out.
@@ -127,18 +221,28 @@
         {
             // 2.16.9 is below the version under test, so it takes the older storage form.
             var antiga = new SemVersion(2, 16, 9);
-            var endereco = Enderecos().GetAddress(EFIProtocol.Externo1PressaoMaximaFieldPath);
-            var efi = Ler(ImagemConhecida(), Versao);
-            efi.SensorExterno1.SetPressaoMaxima(17);
-
-            // The current version stores 17 as is; the older one stores 170, and reading the older
-            // image divides it back to 17 with a maximum of 25.
-            Assert.Equal(17, Gravar(efi, Versao)[endereco]);
-            var imagemAntiga = Gravar(efi, antiga);
-            Assert.Equal(170, imagemAntiga[endereco]);
-            var lido = Ler(imagemAntiga, antiga).SensorExterno1;
-            Assert.Equal(17, lido.PressaoMaxima);
-            Assert.Equal(25, lido.MaximoPressaoMaxima);
+            var endereco = (int)Enderecos().GetAddress(EFIProtocol.Externo1PressaoMaximaFieldPath);
+            var imagem = ImagemConhecida();
+            var efi = Ler(imagem, Versao);
+
+            // 25 is the older form's maximum: times ten it is 250, which still fits the byte.
+            foreach (var pressao in new byte[] { 5, 17, 25 })
+            {
+                efi.SensorExterno1.SetPressaoMaxima(pressao);
+
+                // The current version stores the pressure as is and changes no other byte.
+                var imagemAtual = Gravar(efi, Versao);
+                Assert.Equal(pressao, imagemAtual[endereco]);
+                Assert.Equal(new[] { endereco }, PosicoesDiferentes(imagem, imagemAtual));
+
+                // The older one stores it times ten, so 17 becomes 170, and reading the older
+                // image divides it back, with a maximum of 25.
+                var imagemAntiga = Gravar(efi, antiga);
+                Assert.Equal(pressao * 10, imagemAntiga[endereco]);
+                var lido = Ler(imagemAntiga, antiga).SensorExterno1;
+                Assert.Equal(pressao, lido.PressaoMaxima);
+                Assert.Equal(25, lido.MaximoPressaoMaxima);
+            }
         }
 
         [Fact]
@@ -177,7 +281,8 @@
         public void Map_files_open_to_the_saved_map_and_password_files_need_their_password()
         {
             var servico = FileServiceFactory.Instance.FileService;
-            var efi = Ler(ImagemConhecida(), Versao);
+            // The filled tables make a cell that moves inside the file show up.
+            var efi = Ler(ImagemComTabelasCheias(), Versao);
             efi.Device = AlmetoDevice.EfiProV2;
             efi.VersaoModulo = Versao;
             var mapa = Path.GetTempFileName();
@@ -227,5 +332,27 @@
             File.WriteAllBytes(arquivo, new byte[16]);
             Assert.Throws<InvalidDataException>(() => servico.GetDatalogger(arquivo));
         }
+
+        [Fact]
+        public void A_long_datalogger_file_keeps_its_samples_in_order()
+        {
+            const int Total = 250;
+            var servico = FileServiceFactory.Instance.FileService;
+            var arquivo = Path.GetTempFileName();
+            var datalogger = new DataloggerEfi("longa");
+            // Tps rises while Velocidade falls, so a lost, repeated or moved sample shows.
+            for (var i = 0; i < Total; i++)
+                datalogger.Amostras.Add(new Medidores { Tps = i / 10m, Velocidade = (Total - i) / 10m });
+
+            servico.SaveDatalogger(datalogger, arquivo);
+            var lido = servico.GetDataloggerAsync(arquivo, null).Result;
+
+            Assert.Equal(Total, lido.Amostras.Count);
+            for (var i = 0; i < Total; i++)
+            {
+                Assert.Equal(i / 10m, lido.Amostras[i].Tps);
+                Assert.Equal((Total - i) / 10m, lido.Amostras[i].Velocidade);
+            }
+        }
     }
 }
